A decoded token gives callers only two loose dictionaries, so every reader of a common claim has to know the claim's short name and how the JSON library represented its value. Expiry and issue times are bare second counts, and the audience may be either one string or an array. We want the algorithm, key id, issuer, subject, audiences, expiry time, issue time and nonce readable from the token as properly typed values. Absent or oddly typed claims should read as missing and never throw. The dictionaries, decoding results and the serialized form of a token must stay as they are.

Today a JwtToken carries Raw, Signature and two Dictionary<string, object> members, Header and Payload. Decode fills the dictionaries through JsonConvert.DeserializeObject and does nothing further with their contents. That is enough to split a token, but whoever wants to know when it expires or whom it was issued for has to work on untyped objects. The type is called a token, yet it offers no view of the things every token normally says.

The awkwardness comes from what object means here. Newtonsoft.Json puts a whole number into such a dictionary as a boxed long, a fractional one as a double, and an array as a JArray. A caller who writes an unboxing cast to int on the expiry gets an InvalidCastException, and one who treats the audience as a string gets null as soon as the issuer sends a list. None of that can be read from the declared types, so each caller has to discover it alone.

Take a payload of {"iss":"issuer-a","aud":["a","b"],"exp":1700000000}. With the present code Payload["exp"] is a boxed long holding 1700000000, Payload["aud"] is a JArray with two elements, and Payload["sub"] throws KeyNotFoundException because the key is absent. With the new members ExpiresAt is 2023-11-14 22:13:20 UTC, Audiences is a list of "a" and "b", Issuer is "issuer-a", and Subject is null. The dictionary entries themselves are exactly what they were.

The second case to think through is the single audience. For {"aud":"a"} the dictionary holds a plain string, so code written against the array form breaks on it, and the reverse is just as true. JWT allows both spellings. I want Audiences to return a list in either case, with one element here, so that the caller writes a single Contains and stops caring which form the issuer chose. An absent audience gives an empty list, which suits that same Contains call better than null would.

I compute these values on each read and do not fill them in during Decode. Header and Payload both have public setters, so a copy taken at decode time could drift away from the dictionary it came from. It would also be missing on a token that was built by other means, such as one restored from JSON. A computed property always agrees with the dictionary, and Decode keeps its current flow, needing only a remark about the value types that the new members depend on.

Serialization is the trap in adding public properties. AppleAccount has an IdToken property of this type, and an account object is probably saved or sent as JSON somewhere, though that still has to be checked. Newtonsoft.Json writes get-only properties by default, so eight new names would turn up in that output. Marking each one with JsonIgnore keeps the serialized token to the members it has now. If some other serializer is used on this type, it would not honour that attribute, so that is worth confirming as well.

Plain methods would sidestep that concern, and a generic accessor taking a claim name was tempting. It would leave callers spelling out "exp" and choosing a type argument, though, which is most of the burden I want to remove. Named properties fit a class that already consists of properties, and they put the claim names in one place. Anything outside the common set is still reachable through Payload, so I see no need to wrap every registered claim now. A not-before time, for instance, can follow later with the same time helper.

Missing data should never raise. Decode's own comment says that input such as "a.b" returns a token with only Raw set, leaving Header and Payload null. The lookup therefore has to accept a null dictionary as well as an absent key, and both come out as null. Because that is a visible consequence for callers, the summary on Decode should say that the typed properties read as missing in that case.

For times I accept long, int and double. The first and last are what the JSON library produces for ordinary numbers, since JWT permits fractional seconds, and int covers a Payload assigned by hand. A numeric string such as "1700000000" is not a JSON number, so it reads as null and is not guessed at. An integer too big for long arrives as a BigInteger and also ends up null, because it is none of the three accepted types.

A number can have the right type and still not fit a DateTime. An expiry given in milliseconds, say 1700000000000, would make AddSeconds throw ArgumentOutOfRangeException, and a property getter is a poor place for that. I check against the first and last whole seconds a DateTime can hold, -62135596800 and 253402300799, and return null outside them. Phrasing the test as a negated inclusive range means NaN is rejected too, since every comparison with it is false. I do not try to rescale millisecond values, because that would be inventing a meaning the issuer did not state.

The results are DateTime values with Kind set to Utc, built from a 1970 epoch with AddSeconds. DateTimeOffset.FromUnixTimeSeconds is the obvious shortcut, but it takes only whole seconds and is absent from older framework versions, and I have not confirmed which ones this library targets. The epoch field is a single line and avoids both questions.

One limitation deserves to be known. With its default settings Newtonsoft.Json turns a string that looks like an ISO date into a DateTime when the target is object. A subject of "2024-01-01T00:00:00Z" is therefore already a DateTime inside Payload, and the string view gives null for it. Changing the parse settings would alter what Payload contains for existing callers, which is out of bounds here. Issuers and subjects shaped like timestamps are improbable, so I accept null there.

Tests should pin the decoded example above, both audience forms, an array containing a number beside strings where only the strings survive, and a fractional expiry. They should also cover an expiry beyond the range, a string expiry, and the two-part input, all of which must read as missing without an exception. Finally, serializing a decoded token should produce only Raw, Signature, Header and Payload, because that is the property most easily lost when someone adds another typed member and forgets the attribute.

@@ -1,10 +1,12 @@
 /*
  * Splits a dot-separated JWT string into header and payload dictionaries and keeps the signature
  * text without checking it. It also makes random URL-safe strings for nonce and state values.
+ * Common claims can be read as typed properties, which are computed from the dictionaries.
  * Decode uses UrlBase64Decode to restore standard Base64 before Newtonsoft.Json parses the JSON.
  * The random helpers use UrlBase64Encode, which applies that character mapping in reverse.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -14,17 +16,50 @@
 {
     public class JwtToken
     {
+        // Token times count seconds from this instant. The limits are the first and last whole
+        // seconds that a DateTime can hold.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const double FirstSecond = -62135596800;
+        private const double LastSecond = 253402300799;
+
         public string Raw { get; set; }
         public string Signature { get; set; }
 
         public Dictionary<string, object> Header { get; set; }
 
         public Dictionary<string, object> Payload { get; set; }
+
+        // The properties below read Header and Payload on each call. JsonIgnore keeps them out of
+        // a serialized token. A claim that is absent or has another JSON type reads as null, or as
+        // an empty list for Audiences. Times are in UTC.
+        [JsonIgnore]
+        public string Algorithm { get { return StringClaim(Header, "alg"); } }
+
+        [JsonIgnore]
+        public string KeyId { get { return StringClaim(Header, "kid"); } }
+
+        [JsonIgnore]
+        public string Issuer { get { return StringClaim(Payload, "iss"); } }
+
+        [JsonIgnore]
+        public string Subject { get { return StringClaim(Payload, "sub"); } }
+
+        [JsonIgnore]
+        public List<string> Audiences { get { return StringListClaim(Payload, "aud"); } }
+
+        [JsonIgnore]
+        public DateTime? ExpiresAt { get { return TimeClaim(Payload, "exp"); } }
+
+        [JsonIgnore]
+        public DateTime? IssuedAt { get { return TimeClaim(Payload, "iat"); } }
+
+        [JsonIgnore]
+        public string Nonce { get { return StringClaim(Payload, "nonce"); } }
 
         /// <summary>
         /// Returns null for null or empty input, or for input with no dot. With a dot but fewer
         /// than three parts, as in "a.b", it returns a token with only Raw set, and Header, Payload
-        /// and Signature stay null.
+        /// and Signature stay null. The typed claim properties then read as missing.
         /// </summary>
         public static JwtToken Decode(string encodedJwt)
         {
@@ -45,6 +80,8 @@
                         // instead.
                         result.Header = JsonConvert.DeserializeObject<Dictionary<string, object>>(headerJson) ?? new Dictionary<string, object>();
 
+                        // Whole numbers arrive as long, fractions as double and arrays as JArray.
+                        // The typed claim properties rely on that.
                         var payloadJson = Encoding.UTF8.GetString(UrlBase64Decode(parts[1]));
                         result.Payload = JsonConvert.DeserializeObject<Dictionary<string, object>>(payloadJson) ?? new Dictionary<string, object>();
 
@@ -54,6 +91,60 @@
             }
 
             return result;
+        }
+
+        private static object Claim(Dictionary<string, object> claims, string name)
+        {
+            object value = null;
+            if (claims != null)
+            {
+                claims.TryGetValue(name, out value);
+            }
+            return value;
+        }
+
+        private static string StringClaim(Dictionary<string, object> claims, string name)
+        {
+            return Claim(claims, name) as string;
+        }
+
+        private static List<string> StringListClaim(Dictionary<string, object> claims, string name)
+        {
+            // A claim such as "aud" may be one string or an array of strings.
+            var result = new List<string>();
+            var value = Claim(claims, name);
+            if (value is string)
+            {
+                result.Add((string)value);
+            }
+            else if (value is JArray)
+            {
+                foreach (var item in (JArray)value)
+                {
+                    if (item.Type == JTokenType.String)
+                    {
+                        result.Add((string)item);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static DateTime? TimeClaim(Dictionary<string, object> claims, string name)
+        {
+            var value = Claim(claims, name);
+            if (!(value is long || value is int || value is double))
+            {
+                return null;
+            }
+
+            var seconds = Convert.ToDouble(value);
+            // The negated form also rejects NaN.
+            if (!(seconds >= FirstSecond && seconds <= LastSecond))
+            {
+                return null;
+            }
+            return Epoch.AddSeconds(seconds);
         }
 
         public static string GenerateNonce()
